The pointer painted into the settings preview is often wrong, although it is all the user sees of the mouse there. The large crosshair does not reach the top strip or the bottom edge, so its lines fail to meet when the mouse is there. The small one leaves a detached stroke in the bottom strip. Crosshair pieces can take the wrong region's color, pens cover the pointer, the arrow ignores its hot spot, and any setting change throws the pointer back to the sample positions. Make the painted pointer behave like the real one.

The preview paints its own pointer, and OnMouseLeave sets CursorVisible back to true, so the system cursor is off while the mouse is inside. Whatever the bitmap shows is therefore the only pointer the user has. That raises the bar for the painting code: a misplaced line or a pointer in the wrong spot is no cosmetic slip here, because nothing else on screen tells where the mouse is. I treat all the faults below as one job, namely making the painted pointer trustworthy.

The large crosshair is the clearest case. DrawCross runs its horizontal line from x1 to xRight, but its vertical line only from y1 to y3. At 250 x 150 that is 9 to 139, while the bitmap goes from 0 to 149. With the mouse at (50, 145) the horizontal line sits at 145 and the vertical one ends at 139, so the two never meet. At (50, 4) the same happens at the top, where the vertical starts at 9. Under the new lines the vertical covers 0 to 149 and both cases cross properly.

The small crosshair has the opposite fault, since it draws too much. After its arms are done, a last test on x <= x2 always adds a toolbar-colored line from y2 to y3. For the sample at (50, 50) the arms cover 30 to 70 in both directions, and then a loose stroke appears from (50, 129) to (50, 139), far from the cross. It could be read as a position mark in the bottom strip, but the method's own description speaks only of 20 px arms, so I take it as an error and let it go.

The colors go wrong on one row. Both crosshair methods choose the toolbar pen for the horizontal line only when y < y1 or y > y2, so y equal to y2 gets the drawing area pen. The fill uses Rectangle.FromLTRB(x1, y1, x2, y2), which leaves row y2 outside, and the mouse test in UpdateImage also counts it as toolbar. At y = 129 the line is thus inverted against a color that is not beneath it. With a black toolbar and a white drawing area, that is a black line on black.

The root of this is that the region edge is spelled out three times, in the fill, in the mouse test and in the crosshair branches, with slightly different comparisons. I want a single rectangle that all three ask. DrawingAreaBounds returns the same FromLTRB value the fill already uses, and Rectangle.Contains is half-open, just like the present test, so the choice of pointer style does not move by a pixel. Only the crosshair changes, and it changes to agree with the other two.

For the crosshair itself I could repair the branches, but DrawCrossSmall is a tree of nested comparisons on left, right, top and bottom, and every fix would have to be made in several leaves. Clipping removes the need for them. I restrict the Graphics to the drawing area and draw both lines with its pen, then exclude that area and draw the same lines with the toolbar pen. Each pixel gets the pen of the region it lies in, whatever the position, and the large and small styles differ only in how far they extend.

The clip has to be released afterwards, because the same _graphics serves the next fill and the next pointer. Without a mouse two samples are drawn in a row, so DrawCrosshair must leave no clip behind for the second one. It resets between the two passes and again at the end. ExcludeClip works on the current clip, which is why the reset between the passes matters: excluding the area from a clip that is exactly that area would leave nothing to draw on.

The clamping of the small arms to 0, xRight and yBottom can go as well. Whatever a line covers beyond the bitmap is dropped by the drawing surface. At x = 5 the present code sets left to 0 and right to 25; the new extent runs from -15 to 25 and colors the same pixels, 0 to 25. At x = 240 the arm nominally ends at 260, and the visible part still ends at 249, the last column at the minimum width.

Painting order is the next point. UpdateImage draws the pointer first and the pen page or overview afterwards, so the pens run over the crosshair and break it up where they cross. A real pointer is above everything. I move the content ahead of the pointer and leave the two content methods alone. The price is that a crosshair line hides a pen line it falls exactly on, which is what a user expects from a crosshair.

The pointer style needs one small correction. The cursor image is placed with its top left corner at (x, y), whereas the system places the hot spot there. For a cursor with its hot spot at (0, 0) nothing changes. If it were at (8, 8), a mouse at (100, 60) would today get an image starting at (100, 60), with its active point at (108, 68); with the offset the image starts at (92, 52) and the active point is right. The arrow samples follow the same rule.

Then there is the jump back. UpdateImage without arguments always passes false and so paints the two samples, even when the mouse rests on the preview. The color configuration dialog sets PreviewPage from a combo box index and also assigns colors and pointer styles, so a page change by keyboard with the mouse over the preview is quite possible. The painted pointer then vanishes from under the mouse until the next move. I keep the last position and a flag, and let the parameterless overload use them.

This changes what existing callers of the parameterless overload get, but only while the mouse is inside; otherwise they still see the two samples. The overload with three arguments keeps its meaning and does not touch the remembered state, so a caller passing its own coordinates gets a single painting there. After a resize the remembered point may lie outside the new bitmap. Nothing of a small cross need show then, and the leave event should clear the state soon after.

A drag needs care. While a button is held, moves keep arriving with coordinates outside the control, and one of them may come after the leave event. If every move simply set the flag, the preview could believe the mouse is inside long after it has gone. OnMouseMove therefore sets the flag from ClientRectangle.Contains, and a move outside brings back the samples. That differs from today, when such a move paints a pointer at the outside position. OnMouseLeave clears the flag before it redraws, otherwise its own redraw would still show the old pointer.

With the vertical line no longer stopping early, y3 has no purpose, so the field, its assignment and its mention in the comment on the edges disappear together. A test can render at 250 x 150 with clearly different region colors and read pixels: the large cross at (50, 145) colors (50, 2) and (50, 148), the small one at (50, 50) leaves (50, 135) in the toolbar color, and row 129 takes the toolbar pen. A second one should move the mouse in, set PreviewPage and find the cross still in place, then raise the leave event and find both samples.

@@ -1,7 +1,9 @@
 /*
  * Draws a preview of an ambience into a bitmap shown as the image: a toolbar-colored frame around
- * a drawing area, sample pointers for both regions, and either a page of pen colors or an overview
- * sketch. Initialize stores the ambience and copies its colors and pointer styles; until then
+ * a drawing area, either a page of pen colors or an overview sketch, and the pointer on top. While
+ * the mouse is inside, one pointer is painted at its position and every redraw keeps it there;
+ * otherwise each region shows a sample pointer.
+ * Initialize stores the ambience and copies its colors and pointer styles; until then
  * every redraw request returns at once. Property setters, resizes and mouse moves all rebuild the
  * whole bitmap through UpdateImage, and region edges are recomputed from the control size whenever
  * the bitmap is recreated.
@@ -42,7 +44,17 @@
 
         }
 
+        /// <summary>
+        /// Length in pixels of each arm of the small crosshair.
+        /// </summary>
+        private const int SmallCrossArm = 20;
+
         private bool _cursorVisible = true;
+
+        // The system cursor is hidden while the mouse is inside, so the last position is kept to
+        // let redraws that do not come from the mouse paint the pointer where it really is.
+        private bool _mouseInside = false;
+        private Point _mousePosition;
 
         public SettingsPreviewBox()
         {
@@ -114,11 +126,10 @@
                 oldImage.Dispose();
             }
 
-            // At the minimum 250 x 150 size: yBottom 149, y3 139, y2 129, xRight 249, x2 209. The
-            // drawing area runs from (0, 9) to (x2, y2), leaving toolbar strips of 9 px on top, 40
-            // px right and 20 px below.
+            // At the minimum 250 x 150 size: yBottom 149, y2 129, xRight 249, x2 209. The drawing
+            // area runs from (0, 9) to (x2, y2), leaving toolbar strips of 9 px on top, 40 px
+            // right and 20 px below.
             yBottom = Height - 1;
-            y3 = yBottom - 10;
             y2 = yBottom - 20;
             y1 = 9;
 
@@ -200,9 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// The drawing area as it is filled. Column x2 and row y2 lie outside and belong to the
+        /// toolbar; fill, mouse test and crosshair colors all rely on this one rectangle.
+        /// </summary>
+        private Rectangle DrawingAreaBounds
+        {
+            get { return Rectangle.FromLTRB(x1, y1, x2, y2); }
+        }
+
+        /// <summary>
+        /// Redraws with the pointer at the last mouse position while the mouse is inside, and with
+        /// the two sample pointers otherwise.
+        /// </summary>
         public void UpdateImage()
         {
-            UpdateImage(false, 0, 0);
+            UpdateImage(_mouseInside, _mousePosition.X, _mousePosition.Y);
         }
         public void UpdateImage(bool mouse, int x, int y)
         {
@@ -222,138 +246,70 @@
             }
             using (SolidBrush myBrush = new SolidBrush(_drawingArea))
             {
-                _graphics.FillRectangle(myBrush, Rectangle.FromLTRB(x1, y1, x2, y2));
-            }
-            bool drawingArea;
+                _graphics.FillRectangle(myBrush, DrawingAreaBounds);
+            }
+            if (_previewPage > 0)
+            {
+                DrawPens(_previewPage);
+            }
+            else
+            {
+                DrawOverview();
+            }
+            // The pointer comes last, so that it lies above the content like a real one.
             if (mouse)
             {
-                // Half-open test: a point exactly on x2 or y2 counts as toolbar and gets the
-                // toolbar pointer style.
-                drawingArea = x >= x1 && x < x2 && y >= y1 && y < y2;
+                bool drawingArea = DrawingAreaBounds.Contains(x, y);
                 DrawPointer(drawingArea ? _drawingAreaCursor : _toolBarCursor, x, y);
             }
             else
             {
-                drawingArea = true;
                 // Without a mouse position the samples go at (50, 50) inside the drawing area and
                 // 30 px left of the right edge at mid-height in the toolbar strip.
                 DrawPointer(_drawingAreaCursor, 50, 50);
                 DrawPointer(_toolBarCursor, xRight - 30, Height >> 1);
             }
-            if (_previewPage > 0)
-            {
-                DrawPens(_previewPage);
-            }
-            else
-            {
-                DrawOverview();
-            }
             Invalidate();
         }
         /// <summary>
-        /// Draws a crosshair spanning the whole preview through (x, y), splitting each line where
-        /// it passes between drawing area and toolbar so every piece uses the pen inverted against
-        /// its own background. The vertical line stops at y3, 10 px above the bottom.
+        /// Draws a crosshair through (x, y) whose lines span the whole preview from edge to edge.
         /// </summary>
         private void DrawCross(int x, int y)
         {
-            if (x < x2)
-            {
-                _graphics.DrawLine(_drawingAreaPen, x, y1, x, y2);
-                _graphics.DrawLine(_toolBarPen, x, y2, x, y3);
-            }
-            else
-            {
-                _graphics.DrawLine(_toolBarPen, x, y1, x, y3);
-            }
-            if (y < y1 || y > y2)
-            {
-                _graphics.DrawLine(_toolBarPen, x1, y, xRight, y);
-            }
-            else
-            {
-                _graphics.DrawLine(_drawingAreaPen, x1, y, x2, y);
-                _graphics.DrawLine(_toolBarPen, x2, y, xRight, y);
-            }
-        }
-        /// <summary>
-        /// Draws a crosshair with 20 px arms clamped to 0 and to xRight or yBottom; e.g. x = 5
-        /// gives left 0 and right 25. Each arm is split at x2, y1 and y2 like the full crosshair.
+            DrawCrosshair(x, y, Rectangle.FromLTRB(0, 0, xRight, yBottom));
+        }
+        /// <summary>
+        /// Draws a crosshair with arms of SmallCrossArm pixels. Near the border the arms reach
+        /// beyond the bitmap, where nothing is drawn; e.g. x = 5 shows columns 0 to 25.
         /// </summary>
         private void DrawCrossSmall(int x, int y)
         {
-            int left = x - 20 < 0 ? 0 : x - 20;
-            int right = x + 20 >= xRight ? xRight : x + 20;
-            int top = y - 20 < 0 ? 0 : y - 20;
-            int bottom = y + 20 >= yBottom ? yBottom : y + 20;
-
-            if (left < x2)
-            {
-                if (right < x2)
-                {
-                    if (y < y1 || y > y2)
-                    { _graphics.DrawLine(_toolBarPen, left, y, right, y); }
-                    else
-                    { _graphics.DrawLine(_drawingAreaPen, left, y, right, y); }
-                }
-                else if (y < y1 || y > y2)
-                {
-                    _graphics.DrawLine(_toolBarPen, left, y, right, y);
-                }
-                else
-                {
-                    _graphics.DrawLine(_drawingAreaPen, left, y, right, y);
-                    _graphics.DrawLine(_toolBarPen, x2, y, right, y);
-                }
-                if (top < y1)
-                {
-                    if (bottom < y1 || x >= x2)
-                    {
-                        _graphics.DrawLine(_toolBarPen, x, top, x, bottom);
-                    }
-                    else
-                    {
-                        _graphics.DrawLine(_toolBarPen, x, top, x, y1);
-                        if (bottom > y2)
-                        {
-                            _graphics.DrawLine(_drawingAreaPen, x, y1, x, y2);
-                            _graphics.DrawLine(_toolBarPen, x, y2, x, bottom);
-                        }
-                        else
-                        {
-                            _graphics.DrawLine(_drawingAreaPen, x, y1, x, bottom);
-                        }
-                    }
-                }
-                else
-                {
-                    if (top < y2 && x < x2)
-                    {
-                        if (bottom >= y2)
-                        {
-                            _graphics.DrawLine(_drawingAreaPen, x, top, x, y2);
-                            _graphics.DrawLine(_toolBarPen, x, y2, x, bottom);
-                        }
-                        else
-                        {
-                            _graphics.DrawLine(_drawingAreaPen, x, top, x, bottom);
-                        }
-                    }
-                    else
-                    {
-                        _graphics.DrawLine(_toolBarPen, x, top, x, bottom);
-                    }
-                }
-            }
-            else
-            {
-                _graphics.DrawLine(_toolBarPen, left, y, right, y);
-                _graphics.DrawLine(_toolBarPen, x, top, x, bottom);
-            }
-            if (x <= x2)
-            {
-                _graphics.DrawLine(_toolBarPen, x, y2, x, y3);
-            }
+            DrawCrosshair(x, y, Rectangle.FromLTRB(
+                x - SmallCrossArm, y - SmallCrossArm, x + SmallCrossArm, y + SmallCrossArm));
+        }
+        /// <summary>
+        /// Draws the same two lines once per region, clipped to that region, so every piece uses
+        /// the pen inverted against its own background wherever the lines pass between them.
+        /// </summary>
+        private void DrawCrosshair(int x, int y, Rectangle extent)
+        {
+            Rectangle area = DrawingAreaBounds;
+
+            _graphics.SetClip(area);
+            DrawCrosshairLines(_drawingAreaPen, x, y, extent);
+
+            // ExcludeClip works on the current clip, so the one above has to be dropped first.
+            _graphics.ResetClip();
+            _graphics.ExcludeClip(area);
+            DrawCrosshairLines(_toolBarPen, x, y, extent);
+
+            // The same Graphics draws the next pointer and the next redraw.
+            _graphics.ResetClip();
+        }
+        private void DrawCrosshairLines(Pen pen, int x, int y, Rectangle extent)
+        {
+            _graphics.DrawLine(pen, extent.Left, y, extent.Right, y);
+            _graphics.DrawLine(pen, x, extent.Top, x, extent.Bottom);
         }
         private void DrawPointer(CursorStyle ps, int x, int y)
         {
@@ -366,7 +322,10 @@
                     DrawCrossSmall(x, y);
                     break;
                 case CursorStyle.Pointer:
-                    CursorHandler.Pointer.Draw(_graphics, new Rectangle(new Point(x, y), CursorHandler.Pointer.Size));
+                    // The hot spot, not the top left corner of the image, belongs at (x, y).
+                    Point hotSpot = CursorHandler.Pointer.HotSpot;
+                    Point corner = new Point(x - hotSpot.X, y - hotSpot.Y);
+                    CursorHandler.Pointer.Draw(_graphics, new Rectangle(corner, CursorHandler.Pointer.Size));
                     break;
             }
         }
@@ -485,12 +444,16 @@
             }
         }
         /// <summary>
-        /// Each move redraws the whole preview with the pointer for the region under the mouse at
-        /// its position.
+        /// Each move stores the position and redraws the whole preview with the pointer for the
+        /// region under the mouse.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            UpdateImage(true, e.X, e.Y);
+            // While a button is held, moves also arrive from outside the control; those must not
+            // count as inside, or the samples would not come back.
+            _mouseInside = ClientRectangle.Contains(e.X, e.Y);
+            _mousePosition = new Point(e.X, e.Y);
+            UpdateImage();
             base.OnMouseMove(e);
         }
         protected override void
@@ -503,6 +466,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             CursorVisible = true;
+            // Cleared before the redraw, which then shows the sample pointers again.
+            _mouseInside = false;
             UpdateImage();
         }
 
@@ -518,7 +483,7 @@
 
         private Ambience _ambience = null;
 
-        private int yBottom, y3, y2, y1;
+        private int yBottom, y2, y1;
         private int xRight, x2, x1;
     }
 }
